When a download fails for one of the four well-understood reasons (not enough disk space, the disk usage policy, file share authentication, or an unreachable network path), the failure window already explains the cause. The short control message still says "Try again later or contact your administrator." That advice is wrong for a full disk, where waiting changes nothing. Each known reason should come with advice that fits it. Unknown reasons keep today's generic text. Adding another known reason later should need one entry, not matching edits in three separate if-chains.

Today the strategy knows about four failure reasons, held as the constants strReasonInsufficientDiskSpace, strReasonDiskUsagePolicyExceeded, strReasonAuthenticationFailed and strReasonNetworkUnavailable. That knowledge is spread over two places that have to agree. IsDetailedFailure lists all four with an or-chain, and GetProgressTitle repeats them as an if/else-if ladder, one specific sentence per reason, falling back to "Download failed." GetJobDetail, GetWindowType and CreateWindow all go through IsDetailedFailure. The window choice, the detail text and the title therefore depend on two lists staying in sync. Nothing enforces that.

GetCtrlMessage ignores the reason entirely. It always returns "Download failed. Try again later or contact your administrator." So a user whose disk is full gets a detailed ErrorMainWindow with the right explanation, plus a control message telling them to try again later. Retrying later will fail the same way until space is freed. The same holds for the policy case. For the authentication and network cases the advice is vague when the title has already named the real problem. That is the gap I want to close: the control message should follow the reason just as the title does.

I could add a third if-chain to GetCtrlMessage. That makes three parallel lists of the same four strings, and the next reason someone adds would likely get a title but keep the generic advice, or get a window but no title. Instead I will rewrite the reason handling around one static table, a Dictionary<string, FailureDescription> keyed by the reason constants. Each entry carries a function that builds the progress title from the job, and the control message string.

The title has to be a function rather than a fixed string because two of the four titles depend on job.i64AdditionalBytesRequired. IsDetailedFailure becomes "the reason has an entry". GetProgressTitle and GetCtrlMessage both look up the entry and fall back to the generic text when there is none. The generic texts move into two constants so both fallbacks read from a named value.

The title texts must stay exactly as they are, including the two spaces after "administrator." in the policy message. The formatting also stays: Math.Ceiling over the byte count divided by 1024 * 1024, formatted "#,##0". I move that expression unchanged into the lambda for strReasonDiskUsagePolicyExceeded, and keep its rounding comment next to it. The insufficient-space entry still calls Utils.GetMegabyteStringFromBytes, which is already called that way in this file.

Only the control messages for the four known reasons change. Each keeps the "Download failed. " prefix with its two spaces, so it still reads like the generic one. Unknown reasons return the old sentence word for word.

One edge case matters. Dictionary.TryGetValue throws when given a null key. The current == comparisons against a null strFailureReason simply come out false and lead to the generic branch. A failed job may well carry no reason, so GetFailureDescription checks for null first and returns null. That keeps such a job in the generic progress window with "Download failed.", as it is today.

The dictionary's default comparer is ordinal and case-sensitive, the same as string ==, so "Insufficient_Disk_Space" stays unknown just as it does now. The constants are compile-time values, so using them as keys in a static initializer has no ordering issue.

A concrete case: a job with strFailureReason "insufficient_disk_space". Today GetProgressTitle gives "Not enough disk space. An extra … MB of free disk space is required." and GetCtrlMessage gives "Download failed. Try again later or contact your administrator." Afterwards the title is identical and the control message becomes "Download failed. Free up disk space and try again." A job with strFailureReason "timeout" gets "Download failed." and the generic control message under both versions. GetWindowType and CreateWindow still return the base window type for it, because IsDetailedFailure is false.

GetWindowType and CreateWindow need no change. They already agree by both calling IsDetailedFailure, and that now derives from the same table as the titles, so the comment on GetWindowType stays true. The summary on the reason constants claims "Only these four get the detailed ErrorMainWindow". That sentence has to point at the table instead, since the table is now what decides. The only visible difference for callers is the new per-reason control messages. The manager registers the strategy with new NotificationFailed() and that construction is unchanged. The type, constructor and all overrides keep their signatures.

A test should pin down five things. The four progress titles stay byte-for-byte equal to the current strings for representative values of i64AdditionalBytesRequired, for instance 1,572,864 bytes giving "2 MB" in the policy title. Each known reason yields its own control message. An unknown reason and a null reason both yield "Download failed." and the old generic control message. IsDetailedFailure-driven results such as GetWindowType return typeof(ErrorMainWindow) exactly for the four known reasons. GetJobDetail says "Unable to download" only for those four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using UIHelpers;
 
@@ -7,14 +8,67 @@
     internal class NotificationFailed : NotificationStrategy
     {
         /// <summary>
-        /// Values compared with the "reason" field of a package's failure. Only these four get the
-        /// detailed ErrorMainWindow; any other reason shows the generic "Download failed." in a
-        /// progress window.
+        /// Values compared with the "reason" field of a package's failure. Only reasons that have an
+        /// entry in s_failureDescriptions get the detailed ErrorMainWindow; any other reason shows the
+        /// generic "Download failed." in a progress window.
         /// </summary>
         const string strReasonInsufficientDiskSpace = "insufficient_disk_space";
         const string strReasonDiskUsagePolicyExceeded = "disk_usage_policy_exceeded";
         const string strReasonAuthenticationFailed = "authentication_failed";
         const string strReasonNetworkUnavailable = "network_unavailable";
+
+        const string strGenericProgressTitle = "Download failed.";
+        const string strGenericCtrlMessage = "Download failed.  Try again later or contact your administrator.";
+
+        /// <summary>
+        /// Describes one known failure reason: how to build the title shown in the ErrorMainWindow
+        /// and the advice shown in the notification control.
+        /// </summary>
+        class FailureDescription
+        {
+            public Func<DownloadJob, string> fnProgressTitle;
+            public string strCtrlMessage;
+
+            public FailureDescription(Func<DownloadJob, string> progressTitle, string ctrlMessage)
+            {
+                fnProgressTitle = progressTitle;
+                strCtrlMessage = ctrlMessage;
+            }
+        }
+
+        /// <summary>
+        /// The single list of failure reasons that get detailed handling. A reason listed here gets
+        /// the ErrorMainWindow, its own title and its own advice.
+        /// </summary>
+        static readonly Dictionary<string, FailureDescription> s_failureDescriptions = new Dictionary<string, FailureDescription>
+        {
+            {
+                strReasonDiskUsagePolicyExceeded,
+                new FailureDescription(
+                    // Rounds up to whole megabytes with thousands separators. For example, 1,572,864
+                    // bytes is 1.5 MB, which shows as "2 MB".
+                    job => "Insufficient free disk space according to the policy set by your administrator.  " + Math.Ceiling(((double)job.i64AdditionalBytesRequired) / (1024 * 1024)).ToString("#,##0") + " MB is required.",
+                    "Download failed.  Free up disk space or ask your administrator about the disk usage policy.")
+            },
+            {
+                strReasonInsufficientDiskSpace,
+                new FailureDescription(
+                    job => "Not enough disk space. An extra " + Utils.GetMegabyteStringFromBytes(job.i64AdditionalBytesRequired) + " MB of free disk space is required.",
+                    "Download failed.  Free up disk space and try again.")
+            },
+            {
+                strReasonAuthenticationFailed,
+                new FailureDescription(
+                    job => "File share authentication failed. Please contact your administrator.",
+                    "Download failed.  Contact your administrator to check your access to the file share.")
+            },
+            {
+                strReasonNetworkUnavailable,
+                new FailureDescription(
+                    job => "File share network path could not be reached. Please contact your administrator.",
+                    "Download failed.  Check your network connection or contact your administrator.")
+            },
+        };
 
         public NotificationFailed()
         {
@@ -42,32 +96,21 @@
         }
         public override string GetProgressTitle(DownloadJob job)
         {
-            if (job.strFailureReason == strReasonDiskUsagePolicyExceeded)
+            FailureDescription description = GetFailureDescription(job);
+            if (description == null)
             {
-                // Rounds up to whole megabytes with thousands separators. For example, 1,572,864
-                // bytes is 1.5 MB, which shows as "2 MB".
-                return "Insufficient free disk space according to the policy set by your administrator.  " + Math.Ceiling(((double)job.i64AdditionalBytesRequired) / (1024 * 1024)).ToString("#,##0") + " MB is required.";
+                return strGenericProgressTitle;
             }
-            else if (job.strFailureReason == strReasonInsufficientDiskSpace)
-            {
-                return "Not enough disk space. An extra " + Utils.GetMegabyteStringFromBytes(job.i64AdditionalBytesRequired) + " MB of free disk space is required.";
-            }
-            else if (job.strFailureReason == strReasonAuthenticationFailed)
-            {
-                return "File share authentication failed. Please contact your administrator.";
-            }
-            else if (job.strFailureReason == strReasonNetworkUnavailable)
-            {
-                return "File share network path could not be reached. Please contact your administrator.";
-            }
-            else
-            {
-                return "Download failed.";
-            }
+            return description.fnProgressTitle(job);
         }
         public override string GetCtrlMessage(DownloadJob job)
         {
-            return "Download failed.  Try again later or contact your administrator.";
+            FailureDescription description = GetFailureDescription(job);
+            if (description == null)
+            {
+                return strGenericCtrlMessage;
+            }
+            return description.strCtrlMessage;
         }
         /// <summary>
         /// This must agree with CreateWindow. The manager compares the existing window's type with
@@ -91,10 +134,20 @@
         }
         bool IsDetailedFailure(DownloadJob job)
         {
-            return (job.strFailureReason == strReasonInsufficientDiskSpace ||
-                    job.strFailureReason == strReasonDiskUsagePolicyExceeded ||
-                    job.strFailureReason == strReasonAuthenticationFailed ||
-                    job.strFailureReason == strReasonNetworkUnavailable);
+            return (GetFailureDescription(job) != null);
+        }
+        /// <summary>
+        /// Returns the description for the job's failure reason, or null when the reason is missing
+        /// or not one of the known reasons.
+        /// </summary>
+        static FailureDescription GetFailureDescription(DownloadJob job)
+        {
+            FailureDescription description;
+            if (job.strFailureReason == null || !s_failureDescriptions.TryGetValue(job.strFailureReason, out description))
+            {
+                return null;
+            }
+            return description;
         }
     }
 }
